A JSONArray can only grow at its end. A caller who learns late that a value belongs first, or between two values already there, has to build a second array and put everything again in the right order, and the array cannot even say how many elements it holds. Let callers place a value at a chosen position, counted from zero, for every kind of value they can append today, with later elements moving up by one, and let them ask for the element count. A position outside the array should fail and change nothing. Appending must keep working as it does.

The element list is an ArrayList, and every typed put ends in a one-argument add on it. That call always places the value last, so the order of the calls is the order of the elements. For an array that is assembled strictly front to back this is enough, and nothing about it is wrong.

The gap shows when the order of discovery differs from the order of the output. Position carries meaning in a JSON array, so a value that turns out to belong at the front cannot simply go at the end. The elements field is private, so a caller cannot reach the list to fix the order. What remains is a second JSONArray and a repeat of every put, which requires the caller to have kept all the values.

Callers really do mix kinds of values here. ObjectCollection puts nested arrays and nested objects, ReferenceTo puts a path, and Request puts its parameter values one at a time from an indexed source. These calls need to compile and behave as they do now, so I leave each put body alone and give the new operation its own name.

I call it insert, with the position first and the value second. A two-argument put would also compile, but it reads badly: put with a position could just as well mean overwriting what is there, and the name does not tell the reader which. Insert says that nothing is lost. It also keeps put meaning one thing, which is adding at the end.

The alternative of a single insert that takes a plain object is shorter, and I reject it. The comment in put(int) explains that the rendering is chosen by Java wrapper type. A plain object parameter would let a raw .NET int into the list, boxed the .NET way rather than through Integer.valueOf, and whether the base class accepts that is at best doubtful. It would also accept any unrelated type and only fail at rendering time.

So there is one insert per put, eight in all: string, int, long, float, double, bool, JSONObject and JSONArray. Each one converts its value with exactly the expression its put uses, such as Integer.valueOf or Boolean.valueOf, and passes the result to the list's two-argument add. An inserted value is then the same kind of entry as an appended one, and it should render the same way.

Take an array that receives put("a") and then put(3). The list holds the string and an Integer, and the text is ["a","3"], since an Integer renders in quotes. If "x" now has to come first, the present class only offers put("x"), which gives ["a","3","x"]. With insert(0, "x") the two existing entries move up and the text is ["x","a","3"].

The upper bound deserves care. On that original two-element array, insert(2, 7L) is legal, because a position equal to the count means the end, and it has the same effect as put(7L). Position 3 is out of range and so is -1. ArrayList makes this check itself, before it moves anything, and throws IndexOutOfBoundsException. I rely on that rather than writing a second check, and the comment on the first insert states the rule for all of them.

I do not want a position past the end to fill the gap with nulls. A null entry is real content here, as the comment on the field says that it renders as null. Silent padding would turn a mistaken position into extra elements in the output, while an exception points at the faulty call.

Since the count is the highest legal position, callers need a way to learn it. Today they would have to keep their own tally beside the array. I add length(), which returns the size of the list. Null and repeated entries count, and a nested array or object counts as one element whatever it contains.

The int version carries a small trap, because both of its arguments are ints and the compiler cannot notice a swap. On an empty array, insert(0, 3) stores 3, while insert(3, 0) throws. On a longer array the swapped call may quietly succeed. I keep the position first in every version so that there is one rule to remember, and I say so in the comment on that version.

Nested structures follow what put does. The comment there says that the object is held by reference, so later changes to it still appear when the array renders, and insert passes the same reference to the list. A bare null literal as the value is ambiguous between string, JSONObject and JSONArray, just as it already is for put, and a cast to string settles it.

Two comments stop being true and have to change with the code. The opening one says that values are collected in the order they are put, and the one on the elements field says that it keeps put order. Both should describe list order, with put adding at the end and insert moving later values up. The statement that a null stays as its own entry now covers the string insert as well.

A test should insert at the front, in the middle and at a position equal to the count, and compare the full toJSONString text each time. It should run each of the eight kinds through put and through insert and expect equal text. It should also try -1 and one past the count, expect IndexOutOfBoundsException, and then confirm that length() and the rendered text are unchanged. A last case changes a nested object after inserting it and expects the change to appear.

@@ -1,6 +1,7 @@
 /*
- * Collects values in the order they are put and renders them as JSON array text. Each typed put
- * boxes its argument into the element list, and toJSONString walks that list, writing commas
+ * Collects values in a list and renders them, in list order, as JSON array text. Each typed put
+ * boxes its argument onto the end of the element list, the matching insert boxes it in at a
+ * given position, and toJSONString walks that list, writing commas
  * between elements and handing each one to processValue, which asks the base class's
  * getValueAsJSONString for its text. The text buffer is rebuilt on every toJSONString call, so the
  * list is the only lasting state.
@@ -12,8 +13,9 @@
 	public class JSONArray : JSONDataStructure
 	{
 		/// <summary>
-		/// Keeps values in put order; repeated values and a null passed to put(string) stay as
-		/// separate entries, and a null later renders as null.
+		/// Keeps values in the order they render: put adds at the end, insert moves later values
+		/// up by one. Repeated values and a null passed to put(string) or insert(int, string)
+		/// stay as separate entries, and a null later renders as null.
 		/// </summary>
 		private global::java.util.ArrayList elements;
 
@@ -49,6 +51,18 @@
 		public virtual void put(string value)
 		{
 			this.elements.add(value);
+		}
+		
+		/// <summary>
+		/// Inserts value so that it takes position index, counted from 0, and moves the elements
+		/// from there on up by one. An index equal to length() appends; a negative or larger one
+		/// throws IndexOutOfBoundsException and leaves the elements as they were. The same holds
+		/// for every other insert.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, string value)
+		{
+			this.elements.add(index, value);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,6 +75,16 @@
 			this.elements.add(global::java.lang.Integer.valueOf(value));
 		}
 		
+		/// <summary>
+		/// Inserts an int, boxed as put(int) boxes it. The position comes first: insert(0, 3)
+		/// places 3 at the front.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, int value)
+		{
+			this.elements.add(index, global::java.lang.Integer.valueOf(value));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 188, 114 })]
 		public virtual void put(long value)
@@ -68,6 +92,15 @@
 			this.elements.add(global::java.lang.Long.valueOf(value));
 		}
 		
+		/// <summary>
+		/// Inserts a long at position index, boxed as put(long) boxes it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, long value)
+		{
+			this.elements.add(index, global::java.lang.Long.valueOf(value));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 5, 115 })]
 		public virtual void put(float value)
@@ -75,6 +108,15 @@
 			this.elements.add(global::java.lang.Float.valueOf(value));
 		}
 		
+		/// <summary>
+		/// Inserts a float at position index, boxed as put(float) boxes it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, float value)
+		{
+			this.elements.add(index, global::java.lang.Float.valueOf(value));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 14, 115 })]
 		public virtual void put(double value)
@@ -82,11 +124,29 @@
 			this.elements.add(global::java.lang.Double.valueOf(value));
 		}
 		
+		/// <summary>
+		/// Inserts a double at position index, boxed as put(double) boxes it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, double value)
+		{
+			this.elements.add(index, global::java.lang.Double.valueOf(value));
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 124, 99, 114 })]
 		public virtual void put(bool value)
 		{
 			this.elements.add(global::java.lang.Boolean.valueOf(value));
+		}
+		
+		/// <summary>
+		/// Inserts a bool at position index, boxed as put(bool) boxes it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, bool value)
+		{
+			this.elements.add(index, global::java.lang.Boolean.valueOf(value));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,11 +158,40 @@
 			this.elements.add(value);
 		}
 		
+		/// <summary>
+		/// Inserts a nested object at position index, stored by reference as put(JSONObject)
+		/// stores it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, JSONObject value)
+		{
+			this.elements.add(index, value);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 41, 109 })]
 		public virtual void put(JSONArray value)
 		{
 			this.elements.add(value);
+		}
+		
+		/// <summary>
+		/// Inserts a nested array as one element at position index, stored by reference.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void insert(int index, JSONArray value)
+		{
+			this.elements.add(index, value);
+		}
+		
+		/// <summary>
+		/// Returns the number of elements, which is also the highest index insert accepts. Null
+		/// entries count, and a nested array or object counts as one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int length()
+		{
+			return this.elements.size();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
